The SolIf admin state accepts six spellings for what are only two states, so "Enabled", "enable" and "enabled" all mean the same thing. Code holding such a value has no way to ask this class which state it stands for and must repeat the list of spellings itself. Let callers find out whether a spelling means enabled, disabled or neither, without changing the accepted values.

The allowed values for `AdminState` are "Disabled", "Enabled", "disable", "disabled", "enable" and "enabled". That list goes into `AdminStateMeta` as a flat array, which says what is allowed but not which entries belong together. Anyone who reads an admin state and wants to act on it has to know that three of the strings mean on and three mean off. A plain comparison with "enabled" is the obvious shortcut, and it goes wrong for "Enabled" and "enable", both of which are legitimate.

This class already owns the spellings, so the mapping belongs here too. I want a static `IsAdminStateEnabled` that takes the string and returns a nullable bool: true for the three enabled spellings, false for the three disabled ones, and null for anything else. A plain bool would have to report an unknown string as disabled, which hides a typo behind a valid answer. Throwing seems too heavy for a question about a value that may simply be unset, and null lets the caller decide what an unknown value means.

Matching should be exact. Ignoring case would shorten the switch, but it would also accept "ENABLED" or "Disable", which the list does not contain, and the method would then vouch for values that the metadata does not name. With the exact switch, "Enabled" gives true, "disable" gives false, and "ENABLED" gives null. Today a caller comparing "Enabled" with "enabled" gets false and takes an enabled interface for a disabled one. A null argument needs no special branch, because a C# switch on a string sends null to the default case. An empty string ends up there as well.

I leave the array itself alone, in content and in order. I could build it from two smaller groups, one per state, but the present order interleaves the two states, so joining groups would reorder what `AdminStateMeta` receives, and something that lists the values may depend on that order. The price is that the spellings stand in two places in the class. The comment above the array should therefore say that the method has to follow any change to the list. `Meta` keeps its type and its place, so `SolIf`, which takes its `ModularMeta` from `SolIfModular.Meta`, is unaffected.

A test should pin down all six spellings with their expected answers, plus null, the empty string and a wrongly cased value such as "ENABLED", each giving null. It would be worth checking too that the list holds exactly those six strings, so that a seventh spelling cannot slip in without a decision about its state. One trap for callers is that two unknown values both give null and so compare as equal; anyone comparing two settings through this method should check for null first, and the doc comment should make the null result plain.

@@ -23,6 +23,32 @@
 		
 		public SolIfModular(){}
 		
+		/// <summary>
+		/// Tells which of the two admin states a spelling from the AdminState value list stands for.
+		/// </summary>
+		/// <param name="adminState">The admin state as text. Matching is exact, including case.</param>
+		/// <returns>
+		/// true for an enabled spelling, false for a disabled one, and null when the text is null
+		/// or is not one of the listed spellings.
+		/// </returns>
+		public static bool? IsAdminStateEnabled(string adminState)
+		{
+			switch (adminState)
+			{
+				case "Enabled":
+				case "enable":
+				case "enabled":
+					return true;
+				case "Disabled":
+				case "disable":
+				case "disabled":
+					return false;
+				default:
+					// Unknown text is reported as such, so that a typo does not pass for disabled.
+					return null;
+			}
+		}
+		
 		static SolIfModular()
 		{
 			var adminState = "AdminState";
@@ -32,7 +58,9 @@
 			uint? adminStateMin = null;
 			uint? adminStateMax = null;
 			// Admin state accepts six spellings: Enabled and Disabled, lower-case enabled and
-			// disabled, and the verb forms enable and disable.
+			// disabled, and the verb forms enable and disable. They stand for only two states.
+			// IsAdminStateEnabled maps each spelling to its state, so any change to this list
+			// has to be made there as well.
 			string[] adminStateNamedValues = new string[] {"Disabled", "Enabled", "disable", "disabled", "enable", "enabled" };
 			string[] adminStateRNPrefixes = new string[] {"0-4294967295" };
 			AdminStateMeta = new UcsPropertyMeta(adminState, adminStateprop, typeof(string), adminStateVersionMeta, adminStateAccessType, adminStateMin, adminStateMax, null, adminStateNamedValues, adminStateRNPrefixes);
